In the restricted media progress dialog, the details area cannot be closed once the view model has asked for it to open automatically. The button offers to hide the details, but clicking it changes nothing. The same request also has no effect while the operation is running: it is honoured only when progress reaches exactly 100 or when the user happens to click. Hiding must always work and must hold against the request it answers, a later request must still be able to open the details, and an announced request should show as soon as it is made.

The dialog decides whether the details area is open with one condition: `_isDetailsButtonClicked || GetAutoExpandProgressDetails()`. The first half is a private toggle that each click of the details button flips, and the second half is a flag read from the view model. Because the two are joined by an or, the toggle can only ever add visibility. Once the view model's flag is true, no value of the toggle can close the area.

A concrete case shows it. The user has clicked nothing, the flag is true, and the bar reaches 100, so the area opens with the toggle still false. The first click turns the toggle to true, and true or true keeps the area visible. The second click turns it back to false, and false or true still keeps it visible. The comment on the method says the button offers "hide" in this state, so the dialog promises an action that it never carries out.

The second gap is timing. The condition is evaluated in the click handler and in the progress bar handler, and the latter acts only on an exact value of 100.0. Its comment says outright that a request made during the run is applied once progress is complete. If the view model asks for the details at 40, the user sees nothing until the end. An operation that stops before 100 never gets the re-check at all.

For the button, I want a click to flip what is on screen and not a hidden variable. The handler therefore looks at the visibility of `RestrictedMediaProgressTable` and aims for the opposite. When that means opening, it records that the user opened the area. When it means closing, it clears that record and, if the view model is asking for the details at that moment, also remembers that this request has been dismissed. In the case above, the first click now gives false or (true and not true), which is false, and the area collapses. The next click opens it again.

A simpler alternative is a nullable user choice that overrides the flag whenever it is set. I decide against it because it loses something that works today. A user who opens the details early, closes them, and then gets an auto-expand request sees the area open at 100 under the present condition, since the toggle is back to false and the flag is true. A permanent override would keep the details shut just when the view model wants them seen. Tying the dismissal to a request that is already active keeps that path: closing while the flag is false dismisses nothing.

For the timing, I listen for change notifications on `AutoExpandProgressDetails`. The view model probably implements `INotifyPropertyChanged`, as a bound WPF view model normally does, but I do not want to depend on it. I take the interface from the `DataContext` with an `as` cast and skip the subscription when it is absent. The check at 100 stays as the fallback for a view model that sets the flag without announcing it, and its comment has to say so, because the old wording would become false.

I use `PropertyChangedEventManager` and not a plain event handler. It filters by property name, and it holds the dialog weakly, so a view model that outlives the window does not keep it alive and I need no separate teardown on close. The subscription happens when the content is rendered, just before the execute command starts, so a request raised early in the run is not missed. The area is also brought in line once at that point, which covers a flag that is already true when the dialog appears.

The operation may well raise its notifications from a worker thread, and touching the controls from there would throw. The handler therefore only posts work to the dispatcher, and that work reads the flag again when it runs. If several notifications queue up, each applies the state current at that moment, so the last one leaves the right result. The cost is that a very quick change to false and back to true may look like a single unbroken request, which I accept.

A dismissal must also end at some point. When a notification arrives and the flag is false, the request is over, so I reset the dismissal and a later true counts as new and opens the area. A flag that drops to false also closes an area that only the view model had opened, now at once and not at the next check. An area the user opened is unaffected.

The program's launcher service constructs this dialog, and the constructor keeps its signature, so nothing changes there. The toggle field gets a new name because it no longer counts clicks, and the summary at the top of the file has to describe the new rule as well.

Tests should pin down these sequences: with the flag true and the area open, one click closes it and reaching 100 does not reopen it; a click to open, a click to close and then a new request opens it; an announced request below 100 opens it without any click; a request raised off the UI thread does the same without throwing; and a dismissed request that goes false and later true opens it again. A view model that announces nothing should still get its details at 100.

@@ -2,11 +2,13 @@
  * Code-behind for the progress dialog of a restricted media operation. Once the window has
  * rendered, it starts the view model's execute command with the view model's mode. While the
  * operation runs, a details area holds the progress table and a copy-to-clipboard button. That
- * area is shown when the user has toggled it open or when the view model asks for auto-expansion,
- * and it is re-checked when the progress bar reaches 100. The DataContext is read as a
+ * area is shown when the user has opened it, or when the view model asks for auto-expansion and the
+ * user has not hidden it since. It is re-checked when the view model announces a change of that
+ * request and when the progress bar reaches 100. The DataContext is read as a
  * RestrictedMediaProgressViewModel, and every use handles its absence.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RestrictedMedia.Plugin.SC.Resources;
@@ -20,9 +22,14 @@
     public partial class RestrictedMediaProgressView : VideoOSDialog
     {
         /// <summary>
-        /// User toggle for the details area. Each click of the details button flips it.
+        /// True while the details area is open because the user opened it with the details button.
         /// </summary>
-        private bool _isDetailsButtonClicked = false;
+        private bool _isDetailsOpenedByUser = false;
+
+        /// <summary>
+        /// True when the user has hidden the details area while the view model was asking for it.
+        /// </summary>
+        private bool _isAutoExpandDismissed = false;
 
         public RestrictedMediaProgressView()
         {
@@ -31,7 +38,10 @@
 
         private void ProgressActionDetailsButton_Click(object sender, EventArgs e)
         {
-            _isDetailsButtonClicked = !_isDetailsButtonClicked;
+            // Flip what is on screen, so that "hide" also closes an area the view model opened.
+            bool showDetails = RestrictedMediaProgressTable.Visibility != Visibility.Visible;
+            _isDetailsOpenedByUser = showDetails;
+            _isAutoExpandDismissed = !showDetails && GetAutoExpandProgressDetails();
             CollapseOrExpandDetails();
         }
 
@@ -45,13 +55,57 @@
         }
 
         /// <summary>
-        /// Details are visible if either the user toggle or the view model's auto-expand flag is
-        /// true. The button then offers "hide" with an up-arrow icon; otherwise it offers "details"
-        /// with an add icon, and the copy button is disabled as well as collapsed.
+        /// Details are wanted if the user opened them, or if the view model asks for them and the
+        /// user has not dismissed that request.
+        /// </summary>
+        private bool ShouldShowDetails()
+        {
+            return _isDetailsOpenedByUser || (GetAutoExpandProgressDetails() && !_isAutoExpandDismissed);
+        }
+
+        /// <summary>
+        /// Applies the current auto-expand request and follows its later changes. The subscription
+        /// is weak, so the view model does not keep a closed dialog alive.
+        /// </summary>
+        private void WatchAutoExpandRequest()
+        {
+            var notifier = this.DataContext as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifier,
+                    ViewModel_AutoExpandProgressDetailsChanged,
+                    nameof(RestrictedMediaProgressViewModel.AutoExpandProgressDetails));
+            }
+
+            CollapseOrExpandDetails();
+        }
+
+        private void ViewModel_AutoExpandProgressDetailsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The operation may raise this from a worker thread.
+            Dispatcher.BeginInvoke(new Action(ApplyAutoExpandRequest));
+        }
+
+        private void ApplyAutoExpandRequest()
+        {
+            if (!GetAutoExpandProgressDetails())
+            {
+                // The dismissed request is over; the next one counts as new.
+                _isAutoExpandDismissed = false;
+            }
+
+            CollapseOrExpandDetails();
+        }
+
+        /// <summary>
+        /// Brings the details area in line with <see cref="ShouldShowDetails"/>. When it is open the
+        /// button offers "hide" with an up-arrow icon; otherwise it offers "details" with an add
+        /// icon, and the copy button is disabled as well as collapsed.
         /// </summary>
         private void CollapseOrExpandDetails()
         {
-            if (_isDetailsButtonClicked || GetAutoExpandProgressDetails())
+            if (ShouldShowDetails())
             {
                 RestrictedMediaProgressTable.Visibility = Visibility.Visible;
                 RestrictedMediaButtonCopyToClipBoard.Visibility = Visibility.Visible;
@@ -83,14 +137,15 @@
             var viewModel = this.DataContext as RestrictedMediaProgressViewModel;
             if (viewModel != null)
             {
+                WatchAutoExpandRequest();
                 viewModel.RestrictedMediaProgressExecuteCommand.ExecuteAsync(viewModel.Mode);
             }
         }
 
         private void VideoOSProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only an exact value of 100.0 triggers the re-check, so an auto-expand request made
-            // during the run is applied once progress is complete.
+            // Only an exact value of 100.0 triggers this re-check. It catches an auto-expand request
+            // that the view model made during the run without announcing it.
             if (progressBar.Value == 100.0)
             {
                 CollapseOrExpandDetails();
